Moving a task to the top or bottom of a board-status column can put it in the wrong place. Both moves trust the neighbouring task's next-available value. That value may equal the neighbour's own id, as it does after a drop between two tasks, and it may also be zero or lower than the id. The moved task then ties with its neighbour or jumps to the opposite end of the column. A task moved to either end should always get an id strictly beyond the neighbour there. Results for neighbours with a healthy gap must stay exactly as they are.

Each task carries a pair of doubles: its own ordering id, and a next-available value that is meant to be the free spot just after it. The moves to the ends of a column build the new pair from the neighbour's pair alone. That works only while the neighbour's next-available value really lies some distance above its id, and nothing in MoveTaskFirst or MoveTaskLast verifies that it does.

The simplest way to break the assumption is an ordinary one. MoveTaskBetween places a task at the midpoint of its neighbours and, as its summary says, sets next available equal to the id. Between 1.0 and 1.2 the task gets 1.1 for both values. While it sits in the middle of the column this is harmless. Once the task below it leaves, though, it becomes the last task, and its next-available value is not free at all, because it is the task's own id.

MoveTaskLast copies that value straight into the new task. With the last task at 1.1 and 1.1, the appended task gets id 1.1 as well, and the last task's next becomes the average of two equal numbers, again 1.1. MoveTaskFirst fails in the mirrored way: normalFactor is the difference of the pair, here 0, so the new task gets next 1.1 and id 1.1. The user asked for a definite position and the stored ids no longer express one.

A tie is worse than a narrow gap. The task board orders tasks by comparing these ids, so two equal ids compare as equal and their order is left to the sort. The balance check does look for too-close ids and rewrites the whole list, but it can only preserve the order it is handed. By then the information about which of the two was meant to be last is probably gone, so relying on the rebalance afterwards does not fix this.

A zero or inverted next value does more damage. Take a first task with id 1.5 and next 0. normalFactor is -1.5, so the new task gets next 3.0 and id 4.5, which sends a task meant for the top to the far bottom. Appending after the same task gives it id 0, which sends it to the top. New tasks start with an ordering id of 0, so unset values are a normal state of the data. If a neighbour has 0 for both, today's append just produces another 0.

I want one definition of when a neighbour's pair can be used for placement: the next value is set, and it exceeds the id by more than Threshold. HasUsableGap expresses that. Threshold is the right limit because it is already the distance at which repeated midpoint moves are considered exhausted. The separate test for zero matters for negative ids, which repeated moves to the top can reach. An unset next of 0 above an id of -0.5 would otherwise look like a generous gap of 0.5, and an append would be given 0 as its id.

When the pair is not usable, both moves need a spacing from somewhere else. The file already has a natural one: a task alone in a fresh column sits at 1.99866364066838 with its next value 0.00310453276688 higher. I use that same gap as the fallback. It is wider than the 0.00222044604924 between the values in the MoveTaskLast example, so it is probably well clear of Threshold, though the inherited value is worth confirming.

With the pair 1.1 and 1.1, an append now gives the new task 1.10310453276688, and the former last task's next becomes 1.10155226638344, so that neighbour's pair is mended as a side effect. A move to the top gives next 1.09689546723312 and id 1.09379093446624. For the task at 1.5 with next 0, the move to the top gives 1.49379093446624 and the append gives 1.50310453276688. Each lands on the correct side of its neighbour.

Healthy neighbours must come out identical. For MoveTaskLast I therefore keep assigning the stored next value itself rather than recomputing it as id plus difference, since that round trip could change the last digit of a double. MoveTaskFirst keeps its formula and only the source of normalFactor becomes conditional. From 1.99866364066838 with next 2.00176817343526, a move to the top still yields 1.9955591079015 and 1.99245457513462. A positive gap at or below Threshold does change, because it now gets the fallback spacing.

The obvious alternative is to have MoveTaskBetween record a real free value, for example halfway to the task below. I decide against it. Saved plans may already hold equal pairs, so the end moves would need the check anyway. It would also hand half of an already halved gap to the next move at that end, where the fallback restores full spacing. Equal values stay a legitimate mark for no room of its own, and the summary should say how the end moves read it.

Because the starting gap now has a second role, I do not want its literal repeated. The two starting numbers become named constants, and SetFirstTask becomes the only place that applies them. BalanceOrderingIds for its first assigned task and MoveTaskFirst for an empty column can call it, since they write exactly the same pair today. The header and the SetFirstTask summary need to describe this. MoveTaskBetween itself keeps its results, and it still cannot separate two neighbours that are already tied.

Tests should pin both end moves against neighbours whose next is equal to the id, zero, below the id, and above it by less than Threshold, asserting strict order each time. A healthy pair should be checked for exact equality with the documented values, and so should the empty column. One more case deserves coverage: calling MoveTaskLast with the last task as both arguments. The final averaging then leaves that task with next equal to its id, so a following append must still land strictly after it.

@@ -3,7 +3,9 @@
  * ascending ids give the column order and NextAvailableBoardStatusColumnOrderingId is the free
  * value after it. Moves set a task's ids by arithmetic on its neighbours' values, so gaps shrink
  * with use. CheckForBalance finds zero, inverted or too-close ids and calls BalanceOrderingIds,
- * which rewrites every id in the list with fixed spacing.
+ * which rewrites every id in the list with fixed spacing. Moves to either end of a column use the
+ * neighbour's next-available value only when it leaves a usable gap, and otherwise fall back to the
+ * spacing of a fresh column, so the moved task always lands strictly beyond that neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
 	public class BoardStatusColumnOrderingId: OrderingId
 	{
+		/// <summary>
+		/// Id of the only task in a fresh column, and of the last task in a balanced one.
+		/// </summary>
+		private const double InitialOrderingId = 1.99866364066838;
+
+		/// <summary>
+		/// Distance from InitialOrderingId to its next available id. Also the spacing used at the ends
+		/// of a column when the neighbour's own values leave no usable gap.
+		/// </summary>
+		private const double InitialOrderingGap = 0.00310453276688;
+
 		/// <summary>
 		/// Reverses the caller's list in place and leaves it reversed, then assigns descending ids,
 		/// so the original first task ends with the lowest id. Worked: index 1 gets
@@ -36,8 +49,7 @@
 				var task = columnTasks[index];
 				if (index == 0)
 				{
-					task.BoardStatusColumnOrderingId = 1.99866364066838;
-					task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + 0.00310453276688;
+					SetFirstTask(task);
 				}
 				else
 				{
@@ -81,9 +93,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the task's next-available id is set and lies more than Threshold above the
+		/// task's own id, so that another task can be placed from it. It does not after
+		/// MoveTaskBetween (both values equal), nor when the value is zero or inverted.
+		/// </summary>
+		private bool HasUsableGap(Task task)
+		{
+			// Zero means unset. It has to be tested on its own, because above a negative id it would
+			// pass for a wide gap.
+			var nextAvailableOrderingId = task.NextAvailableBoardStatusColumnOrderingId;
+			return nextAvailableOrderingId != 0.0 &&
+			       nextAvailableOrderingId - task.BoardStatusColumnOrderingId > Threshold;
+		}
+
+		/// <summary>
 		/// Places the task at its neighbours' midpoint (1.0 and 1.2 give 1.1) and sets next
 		/// available equal to the id, which CheckForBalance accepts; repeated moves into one gap
-		/// halve it until it reaches Threshold.
+		/// halve it until it reaches Threshold. The equal values mean that the task has no gap of
+		/// its own; MoveTaskFirst and MoveTaskLast then use InitialOrderingGap instead.
 		/// </summary>
 		public override void MoveTaskBetween(Task task, Task aboveTask, Task belowTask)
 		{
@@ -95,15 +122,19 @@
 		{
 			if (firstTask == null)
 			{
-				task.BoardStatusColumnOrderingId = 1.99866364066838;
-				task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + 0.00310453276688;
+				SetFirstTask(task);
 				return;
 			}
 
 			// Reuses the first task's gap g to put the task 2g below it, with next available g
-			// below. From a balanced first task: g = 0.00310453276688, next 1.9955591079015, id
-			// 1.99245457513462.
-			var normalFactor = firstTask.NextAvailableBoardStatusColumnOrderingId - firstTask.BoardStatusColumnOrderingId;
+			// below. From a first task with the starting values: g = 0.00310453276688, next
+			// 1.9955591079015, id 1.99245457513462.
+			// Without a usable gap, g would be zero (a tie with the first task) or negative (the
+			// task would sort after it), so the starting gap is taken. Example: first at 1.1 with
+			// next 1.1 gives next 1.09689546723312 and id 1.09379093446624.
+			var normalFactor = HasUsableGap(firstTask)
+				? firstTask.NextAvailableBoardStatusColumnOrderingId - firstTask.BoardStatusColumnOrderingId
+				: InitialOrderingGap;
 			task.NextAvailableBoardStatusColumnOrderingId = firstTask.BoardStatusColumnOrderingId - normalFactor;
 			task.BoardStatusColumnOrderingId = 2 * task.NextAvailableBoardStatusColumnOrderingId - firstTask.BoardStatusColumnOrderingId;
 		}
@@ -113,19 +144,24 @@
 			// The task's id must be read from lastTask before lastTask's next is overwritten.
 			// Example: last at 1.99866364066838 with next 2.00176817343526 gives the task
 			// 2.00176817343526 and next 2.0039886194845, and last's next becomes 2.00021590705182.
-			task.BoardStatusColumnOrderingId = lastTask.NextAvailableBoardStatusColumnOrderingId;
+			// Without a usable gap, last's next is not a free value after it, so the task goes one
+			// starting gap further on. Example: last at 1.1 with next 1.1 gives the task
+			// 1.10310453276688, and last's next becomes 1.10155226638344.
+			task.BoardStatusColumnOrderingId = HasUsableGap(lastTask)
+				? lastTask.NextAvailableBoardStatusColumnOrderingId
+				: lastTask.BoardStatusColumnOrderingId + InitialOrderingGap;
 			task.NextAvailableBoardStatusColumnOrderingId = GetNextAvailableOrderingId(task.BoardStatusColumnOrderingId);
 			lastTask.NextAvailableBoardStatusColumnOrderingId = (task.BoardStatusColumnOrderingId + lastTask.BoardStatusColumnOrderingId) / 2;
 		}
 
 		/// <summary>
-		/// Same starting values as the first balanced task and as MoveTaskFirst into an empty
-		/// column.
+		/// Gives the task the starting values of a fresh column. BalanceOrderingIds uses it for the
+		/// first task it assigns, and MoveTaskFirst for a move into an empty column.
 		/// </summary>
 		public override void SetFirstTask(Task task)
 		{
-			task.BoardStatusColumnOrderingId = 1.99866364066838;
-			task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + 0.00310453276688;
+			task.BoardStatusColumnOrderingId = InitialOrderingId;
+			task.NextAvailableBoardStatusColumnOrderingId = task.BoardStatusColumnOrderingId + InitialOrderingGap;
 		}
 	};
 }
